The gauge-up and plus-score skill effects share two side-by-side display slots, but starting one effect can move the other while it is still on screen. If gauge-up is retriggered while plus-score is playing, plus-score is pulled to the first slot even when it was in the second, so it visibly jumps mid-animation. Both effects swap places if one restarts while both are running. Two starts in the same frame also come out in reverse order. A running effect should stay where it is, and only the newly started one should take the free slot.

Today each play method reads the current state of the other effect's layer, 3 for plus-score and 2 for gauge-up. It checks only whether that layer has left "Wait". If the other effect is busy, the other is put at m_TransformX[0] and the new one at m_TransformX[1]. Otherwise the new one goes to m_TransformX[0]. Both objects are repositioned on every call. Nothing remembers where an effect already sits, so the rule cannot keep a running effect still. It always reassigns the busy one to the first slot.

Here is a sequence where that shows. GaugeUp starts while both layers are idle, so gauge-up is at x 0 and plus-score at x 240. PlusScore starts while gauge-up still plays, so gauge-up stays at 0 and plus-score gets 240, which is correct. Gauge-up then finishes and is triggered again while plus-score is still playing. PlayGaugeUp sees plus-score is not in Wait, so it sets plus-score to x 0 and gauge-up to x 240. Plus-score was drawn at 240 a frame ago and now jumps to 0 in the middle of its animation.

The second case is a restart while both run. Suppose gauge-up is at 0 and plus-score at 240, both playing, and gauge-up is triggered again. The current lines still take the "other busy" branch, so plus-score moves to 0 and gauge-up to 240. The two effects swap places. Nothing about the situation calls for that. The effect being restarted plays from time 0 anyway and could simply restart where it is.

The third case is two requests in one frame. As far as I know, the state Animator.Play sets shows up in GetCurrentAnimatorStateInfo only after the Animator next updates. If PlayGaugeUp and PlayGaugeMaxScoreUp run in the same frame, the second call still sees layer 2 in "Wait". Gauge-up is first put at 0 and then pushed to 240 by the plus-score call, so the effect requested first ends up in the second slot. It does not overlap, but it contradicts the rule the header comment describes.

The fix rests on one rule: a busy effect never moves, and the new effect takes whatever slot is free. If the other effect is idle, the new one takes slot 0, which is today's behaviour. If the other effect is busy and the new one is idle, the new one takes the slot the other is not using. If both are busy, the restarted one keeps its slot. In every case the other effect ends in the complementary slot. When it is busy, that equals the slot it already had, because both slots are always assigned as complements.

To apply this rule, the class has to know each effect's current slot. I could read it back from localPosition.x and compare against m_TransformX, but that would compare floats and would break the moment anything else nudged the objects. Two int fields, one slot index per effect, are simpler and exact. They start at 0 for gauge-up and 1 for plus-score, matching what a first PlayGaugeUp call from an idle state would set. Setup resets them so that setting up again starts clean.

For the same-frame case I record Time.frameCount when each effect is played. A helper treats a layer as playing if its last play request was in the current frame, or else if its state is not "Wait". The frame fields start at -1, and Time.frameCount is never negative, so an effect that was never played does not count as busy. Time comes from UnityEngine, which the file already imports, so nothing new is needed. Pause only sets Animator.speed and does not stop frames from advancing. A paused effect keeps its non-Wait state and so stays busy, which is what the slot rule wants.

There are two obvious alternatives. One is to keep the two inline branches and patch each with extra conditions. The methods are already mirror copies, and that would double the risk of the two drifting apart. I prefer one decision helper and one helper that writes both x positions, each taking the slot indices. The play methods then differ only in which layer they treat as self and which animation they start. The other alternative is to poll in an update loop and lay out again when an effect ends. The class has no update hook and callers only call Play and Pause, so I keep the decision at play time, where it already lives.

Some details stay as they are. The m_bIsUse early return stays first in both methods, so kOFF still makes them no-ops. Only x is changed, and y and z are read back from localPosition and written unchanged, as before. Layer indices 2 and 3 and the state names "Wait", "GaugeUp" and "PlusScore" are the same. Public signatures do not change, so callers compile and behave the same when only one effect plays at a time. The unused GaugeUpInfo local in PlayGaugeUp disappears with the inline state reads. The comment inside PlayGaugeUp that describes PlusScore moving to x 0 would become false, so it goes. The file header describes the old rule and has to be rewritten to state the new one.

The edge cases all fall out of the same three branches. An effect retriggered while it plays alone goes to slot 0. It may have been at 240 before, but it restarts from time 0 and the other object is invisible in its Wait state, so the move is harmless. This matches the current behaviour. An effect retriggered many times while the other plays stays in its slot each time. If both are requested in one frame from idle, the first takes slot 0 and the second slot 1, in call order.

A test should pin down these cases. Start gauge-up from idle and expect x 0 for gauge-up and 240 for plus-score. Then start plus-score and expect gauge-up at 0 and plus-score at 240. Let gauge-up return to Wait and trigger it again, and expect plus-score still at 240 and gauge-up at 0. Trigger gauge-up again while both play, and expect no change in either x. Call both play methods in the same frame from idle, and expect the first caller at 0. With the effect setting kOFF, neither x should change.

The cost is four small int fields and three private helpers, and the visible behaviour only changes when the two effects overlap.

@@ -1,9 +1,10 @@
 /*
  * Plays the gauge-up and plus-score animations on layers 2 and 3 of one Animator and places their
- * two display objects side by side. Before playing one, each method checks whether the other layer
- * has left its Wait state; if so the other takes the first x slot and the new one the second,
- * otherwise the new one takes the first slot. Setup must run before any call, and a user effect
- * setting of kOFF turns both play methods into no-ops.
+ * two display objects side by side. An effect counts as playing while its layer has left the Wait
+ * state or when it was requested in the current frame. A playing effect never changes its x slot:
+ * a new effect takes the first slot when the other is idle, otherwise the slot the other does not
+ * use, and an effect restarted while both play keeps its own slot. Setup must run before any call,
+ * and a user effect setting of kOFF turns both play methods into no-ops.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     /// </summary>
     private int[]            m_TransformX = new int[2] { 0, 240 };
 
+    private int m_GaugeUpSlot = 0;                                                              //GaugeUpの使用スロット
+    private int m_PlusScoreSlot = 1;                                                            //PlusScoreの使用スロット
+    private int m_GaugeUpPlayFrame = -1;                                                        //GaugeUpを再生要求したフレーム
+    private int m_PlusScorePlayFrame = -1;                                                      //PlusScoreを再生要求したフレーム
+
 	public void Setup(GameObject a_RootObj)
 	{
 		CUserParameter user = CMonoSingleton<CSaveDataManager>.Instance.GetData<CUserParameter>(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
@@ -33,6 +39,11 @@
 		m_Animator = a_RootObj.GetComponent<Animator>();
         m_Gaugeup_program = a_RootObj.FindDeep("gauge_up_program", true);
         m_Plusscore_program = a_RootObj.FindDeep("plus_score_program", true);
+
+        m_GaugeUpSlot = 0;
+        m_PlusScoreSlot = 1;
+        m_GaugeUpPlayFrame = -1;
+        m_PlusScorePlayFrame = -1;
     }
 
     // [GaugeUp]再生処理
@@ -42,28 +53,16 @@
         {
             return;
         }
-        AnimatorStateInfo GaugeUpInfo = m_Animator.GetCurrentAnimatorStateInfo(2);
-        AnimatorStateInfo PlusScoreInfo = m_Animator.GetCurrentAnimatorStateInfo(3);
+        bool bGaugeUpPlaying = IsPlaying(2, m_GaugeUpPlayFrame);
+        bool bPlusScorePlaying = IsPlaying(3, m_PlusScorePlayFrame);
 
-        Vector3 GaugeUpTransform = m_Gaugeup_program.gameObject.transform.localPosition;
-        Vector3 PlusScoreTransform = m_Plusscore_program.gameObject.transform.localPosition;
-
-        // Example: PlusScore still playing, so it moves to x 0 and GaugeUp goes to x 240.
-        if (!PlusScoreInfo.IsName("Wait"))
-        {
-            GaugeUpTransform.x = m_TransformX[1];
-            PlusScoreTransform.x = m_TransformX[0];
-        }
-        else
-        {
-            GaugeUpTransform.x = m_TransformX[0];
-            PlusScoreTransform.x = m_TransformX[1];
-        }
-
-        m_Gaugeup_program.gameObject.transform.localPosition = GaugeUpTransform;
-        m_Plusscore_program.gameObject.transform.localPosition = PlusScoreTransform;
+        // 再生中のPlusScoreは動かさず、GaugeUpは空いているスロットへ
+        m_GaugeUpSlot = DecideSlot(bGaugeUpPlaying, m_GaugeUpSlot, bPlusScorePlaying, m_PlusScoreSlot);
+        m_PlusScoreSlot = 1 - m_GaugeUpSlot;
+        ApplySlots();
 
         // GaugeUpの再生
+        m_GaugeUpPlayFrame = Time.frameCount;
         m_Animator.Play("GaugeUp", 2, 0f);
     }
 
@@ -75,28 +74,55 @@
             return;
         }
 
-        AnimatorStateInfo GaugeUpInfo = m_Animator.GetCurrentAnimatorStateInfo(2);
-        AnimatorStateInfo PlusScoreInfo = m_Animator.GetCurrentAnimatorStateInfo(3);
+        bool bGaugeUpPlaying = IsPlaying(2, m_GaugeUpPlayFrame);
+        bool bPlusScorePlaying = IsPlaying(3, m_PlusScorePlayFrame);
 
+        // 再生中のGaugeUpは動かさず、PlusScoreは空いているスロットへ
+        m_PlusScoreSlot = DecideSlot(bPlusScorePlaying, m_PlusScoreSlot, bGaugeUpPlaying, m_GaugeUpSlot);
+        m_GaugeUpSlot = 1 - m_PlusScoreSlot;
+        ApplySlots();
+
+        // PlusScoreの再生
+        m_PlusScorePlayFrame = Time.frameCount;
+        m_Animator.Play("PlusScore", 3, 0f);
+    }
+
+    // 再生中判定: Wait以外のステート、または同フレームで再生要求済み
+    private bool IsPlaying(int a_Layer, int a_PlayFrame)
+    {
+        if (a_PlayFrame == Time.frameCount)
+        {
+            return true;
+        }
+        AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(a_Layer);
+        return !info.IsName("Wait");
+    }
+
+    // 再生する側のスロット決定: 相手が待機中なら先頭、自分も再生中ならそのまま、それ以外は相手の空き側
+    private int DecideSlot(bool a_bSelfPlaying, int a_SelfSlot, bool a_bOtherPlaying, int a_OtherSlot)
+    {
+        if (!a_bOtherPlaying)
+        {
+            return 0;
+        }
+        if (a_bSelfPlaying)
+        {
+            return a_SelfSlot;
+        }
+        return 1 - a_OtherSlot;
+    }
+
+    // スロットに合わせてX座標のみ反映
+    private void ApplySlots()
+    {
         Vector3 GaugeUpTransform = m_Gaugeup_program.gameObject.transform.localPosition;
         Vector3 PlusScoreTransform = m_Plusscore_program.gameObject.transform.localPosition;
 
-        if (!GaugeUpInfo.IsName("Wait"))
-        {
-            PlusScoreTransform.x = m_TransformX[1];
-            GaugeUpTransform.x = m_TransformX[0];
-        }
-        else
-        {
-            PlusScoreTransform.x = m_TransformX[0];
-            GaugeUpTransform.x = m_TransformX[1];
-        }
+        GaugeUpTransform.x = m_TransformX[m_GaugeUpSlot];
+        PlusScoreTransform.x = m_TransformX[m_PlusScoreSlot];
 
         m_Gaugeup_program.gameObject.transform.localPosition = GaugeUpTransform;
         m_Plusscore_program.gameObject.transform.localPosition = PlusScoreTransform;
-
-        // PlusScoreの再生
-        m_Animator.Play("PlusScore", 3, 0f);
     }
 
 	/// <summary>
